Deleting and recycling each repeat the same sequence, once for tasks and once for folders: pass the access guard, wait for the server, then take the item out of the tree. The copies have to be kept in step by hand, and only one folder copy explains its ordering. State each sequence once, with no change for callers, so that delete and recycle cannot drift apart.

DeleteTaskAsync and RecycleTaskAsync are the same three statements apart from the server operation: VerifyAccess, await Run on task.Delete or task.Recycle, then RemoveTask. The folder's own RecycleAsync and DeleteAsync repeat the pattern with a longer tail, setting IsDeleted and then calling RemoveFolder through Parent. The order matters in all four, because the view must not lose an item the server still has. Today that rule is written out four times, and the comment about marking the folder before it leaves the parent's lists sits only in RecycleAsync, so someone changing DeleteAsync has no hint of it.

I give each pair one private async method that takes the server call as an Action and holds the guard, the await and the local update. The four operations keep their names, parameters and Task return type and only say which call they want. TaskViewModel awaits Folder.DeleteTaskAsync(this), and that keeps working as it is. Because the shared methods are themselves async, an exception from VerifyAccess or from the server still arrives through the returned task, although the four outer methods no longer need to be async.

I considered a single method for all four, taking a second delegate for the local update. That would save a few more lines, but the part worth reading, what happens to the tree afterwards, would move into lambdas at the call sites. Tasks and folders really do differ there: a task is just removed, while a folder is flagged and then removed by its parent. Two methods keep that difference plain. I pass lambdas such as () => task.Delete() rather than method groups, since a lambda converts to Action whatever the operation returns; it is probably void anyway.

Take a folder B whose Parent is A. When DeleteAsync succeeds, the present lines set B.IsDeleted to true and then A drops B; the new lines do the same in the same order. If the server call throws, the await rethrows before either statement, so IsDeleted stays as it was and A still lists B, both before and after. For a root folder with a null Parent, RecycleAsync sets the flag and the ?. skips the removal, again in both versions. For a task T, a failing Recycle leaves T in the folder and a successful one takes it out, as now.

Tests should pin both halves of the rule for all four operations: after a successful call the item is gone from its list, and after a throwing call the list is untouched and the exception reaches the awaiting caller. For folders they should also check IsDeleted in both outcomes, plus the root case. It is worth asserting that recycle invokes Recycle and delete invokes Delete, since mixing up the two lambdas is the one mistake this shape newly invites, and it would be a costly one.

@@ -281,17 +281,18 @@
             target.AddTask(task);
         }
 
-        internal async Task DeleteTaskAsync(TaskViewModel task)
-        {
-            _workspace.VerifyAccess();
-            await Run(task.Delete, CancellationToken.None);
-            RemoveTask(task);
-        }
-
-        internal async Task RecycleTaskAsync(TaskViewModel task)
-        {
-            _workspace.VerifyAccess();
-            await Run(task.Recycle, CancellationToken.None);
+        internal Task DeleteTaskAsync(TaskViewModel task) => RemoveTaskAfterAsync(task, () => task.Delete());
+
+        internal Task RecycleTaskAsync(TaskViewModel task) => RemoveTaskAfterAsync(task, () => task.Recycle());
+
+        /// <summary>
+        /// Takes the task out of this folder's lists once the server call has succeeded. When the
+        /// call throws, the task stays listed.
+        /// </summary>
+        private async Task RemoveTaskAfterAsync(TaskViewModel task, Action serverCall)
+        {
+            _workspace.VerifyAccess();
+            await Run(serverCall, CancellationToken.None);
             RemoveTask(task);
         }
 
@@ -321,24 +322,24 @@
         /// <summary>
         /// Sends all tasks below this folder to the recycle bin and deletes the folder.
         /// </summary>
-        public async Task RecycleAsync()
-        {
-            _workspace.VerifyAccess();
-            await Run(_model.Recycle, CancellationToken.None);
+        public Task RecycleAsync() => LeaveTreeAfterAsync(() => _model.Recycle());
+
+        public Task DeleteAsync() => LeaveTreeAfterAsync(() => _model.Delete());
+
+        /// <summary>
+        /// Marks this folder deleted and takes it out of the parent's lists once the server call
+        /// has succeeded. When the call throws, neither happens.
+        /// </summary>
+        private async Task LeaveTreeAfterAsync(Action serverCall)
+        {
+            _workspace.VerifyAccess();
+            await Run(serverCall, CancellationToken.None);
             // Marked deleted before it leaves the parent's lists. A root folder has no parent, so
             // only the flag changes.
             IsDeleted = true;
             Parent?.RemoveFolder(this);
         }
 
-        public async Task DeleteAsync()
-        {
-            _workspace.VerifyAccess();
-            await Run(_model.Delete, CancellationToken.None);
-            IsDeleted = true;
-            Parent?.RemoveFolder(this);
-        }
-
         public async Task VerifyUnlockedAsync()
         {
             _workspace.VerifyAccess();
